In the standard IO view model, picking a slot selection on a configured drive announces the same change several times. IoSelection is raised three times and each terminal's IsSelected property twice, so bound views re-evaluate for nothing. The rules for which terminals a selection offers are also spread over five separate conditions, so nobody can read in one place what a given selection provides.

Announce each affected property once per change, and state the terminals of every selection in a single place. Terminal availability, property names and the value written to the drive must stay as they are.

The trouble starts in the two setters that deal with the slot selection. The IOSlotConfiguration setter stores the word, passes it to UpdateObjectDictionary, derives ioSelection from the bits under 0xf0 and then raises a run of notifications. That run names IoSelection twice in a row, which looks like a plain slip, followed by the six terminal properties.

The IoSelection setter makes this worse. When isConfigurated is true, it assigns IOSlotConfiguration, so the whole run above fires. After that it raises IoSelection and the same six terminal properties again, although nothing has changed in between.

Take a user who picks DIGOUTPUT2 while isConfigurated is true, assuming that the member's value fits in four bits. Today the IOSlotConfiguration setter raises eight notifications and the IoSelection setter adds seven, so one pick causes fifteen. IoSelection accounts for three of them and each terminal property for two. With the new lines the same pick causes seven: IoSelection once and each of the six terminal properties once.

When isConfigurated is false, the same pick raises seven notifications today, because the slot configuration is not touched. This case is already right, and it has to stay at seven. That is why the IoSelection setter cannot simply lose its notifications: without the slot configuration step nobody else would announce the new selection. I therefore put the call in an else branch, so exactly one of the two paths announces the change.

An assignment straight to IOSlotConfiguration, which is probably how the value read from the drive arrives, goes from eight notifications to seven. Only the doubled IoSelection disappears. The order is kept as well, with IoSelection first and the terminals after it in the sequence they have now.

The second half of the problem is how availability is expressed. Five getters each compare IoSelection with one, two or three enum members. To learn what DIGINPUT1_DIGOUTPUT1 offers, I have to read all five conditions and collect the ones that mention it. Supporting another selection would mean touching several of these conditions, and a forgotten one would silently hide a terminal.

I turn the table around. A private flags enum names the five terminals that depend on the slot, and one switch returns the set for a selection. Each getter then asks whether its terminal is in the set for the current selection. The switch reads like the description of the hardware slot, with one case per selection, which is the direction a maintainer thinks in when checking it.

Since this is a transposition, I check it member by member. DIGNOTSELECTED gives digital inputs 1 and 2. DIGINPUT1_AUXOUT1 gives digital input 1 and the analog output. DIGINPUT1_DIGOUTPUT1 gives digital output 2 and digital input 2. DIGOUTPUT2 gives digital outputs 2 and 3, and DIGOUTPUT1_AUXOUT1 gives digital output 2 and the analog output. The names and the terminal numbers do not line up perfectly, for example DIGINPUT1_DIGOUTPUT1 offers digital input 2, but that is what the present conditions say and I keep it. For DIGOUTPUT2, both the old comparisons and the new set make DigitalOut2IsSelected and DigitalOut3IsSelected true and the other three false.

The value in the four bits is cast to IOSelectionEnum without a check, so a word from the drive can carry a number that matches none of these five members. Today every comparison then fails and all five getters return false. The default case returns the empty set, which leads to the same answer. I do not want to throw there, because an unexpected word should not break the view.

I considered storing the terminal set in a field and updating it whenever ioSelection changes. That would add a second piece of state that must follow ioSelection in both setters, and it would need a correct value before the first assignment. Computing the set in the getter avoids both issues, and a small switch costs nothing noticeable here. I also considered raising only the terminals whose availability really differs between the old and the new selection. That saves a few more notifications, but a listener that relies on hearing about every selection would then miss some, so one notification per property is the safer contract.

The shared notification method also covers DigitalOut1IsSelected, although the terminal enum has no entry for it. The five conditions I rework do not include that output, so it does not belong in the slot table. Its notification is raised on every selection change today, however, and I have no reason to take it away from a listener.

In the IoSelection setter, ioSelection is still assigned before the slot configuration is written. The IOSlotConfiguration setter derives it again from the word, so the early assignment looks redundant in the configured case. I leave it, because anything that reads the selection while UpdateObjectDictionary runs would otherwise see the old one, and whether something does that still has to be checked. The arithmetic for the word also stays exactly as it is. It keeps only the bits under 0x0f of the previous word, so bits above the low byte are dropped, but whether the drive uses them is a separate question that needs the drive's documentation, and I do not want to change what is written as a side effect.

Nothing changes for code outside the class. The tree view manager constructs the view model with an axis and hands it to the view, and that keeps working as before. The bindings presumably refer to the IsSelected properties by name, so their names, types and public getters remain. The new enum and the three helper methods are private.

A test should subscribe to PropertyChanged and count names. With isConfigurated true, one assignment to IoSelection should produce IoSelection once and each terminal property once, and with isConfigurated false the counts should be the same. Assigning IOSlotConfiguration directly should also give one of each. A second test should walk through the five members and compare the five getters with the table above, plus one undefined value that yields false everywhere. Finally, it is worth pinning the written word: starting from 0x23, picking a selection with value v must still give 3 plus v shifted left by four.

@@ -184,15 +184,7 @@
                 iOSlotConfiguration = value;
                 UpdateObjectDictionary("IOSlotConfiguration", value);
                 ioSelection = (IOSelectionEnum)((iOSlotConfiguration & 0xf0) >> 4);
-                OnPropertyChanged("IoSelection");
-                OnPropertyChanged("IoSelection");
-                OnPropertyChanged("DigitalOut1IsSelected");
-                OnPropertyChanged("DigitalOut2IsSelected");
-                OnPropertyChanged("DigitalOut3IsSelected");
-                OnPropertyChanged("DigitalIn1IsSelected");
-                OnPropertyChanged("DigitalIn2IsSelected");
-                OnPropertyChanged("AnalogOutIsSelected");
-
+                NotifyIoSelectionChanged();
             }
         }
 
@@ -214,15 +206,13 @@
                 ioSelection = value;
                 if (isConfigurated)
                 {
+                    // The slot configuration announces the new selection itself.
                     IOSlotConfiguration = (Int16)((IOSlotConfiguration & 0x0f) + (((Int16)(int)value) << 4));
                 }
-                OnPropertyChanged("IoSelection");
-                OnPropertyChanged("DigitalOut1IsSelected");
-                OnPropertyChanged("DigitalOut2IsSelected");
-                OnPropertyChanged("DigitalOut3IsSelected");
-                OnPropertyChanged("DigitalIn1IsSelected");
-                OnPropertyChanged("DigitalIn2IsSelected");
-                OnPropertyChanged("AnalogOutIsSelected");
+                else
+                {
+                    NotifyIoSelectionChanged();
+                }
             }
         }
 
@@ -245,7 +235,7 @@
         /// </value>
         public bool DigitalOut2IsSelected
         {
-            get { return IoSelection == IOSelectionEnum.DIGINPUT1_DIGOUTPUT1 || IoSelection == IOSelectionEnum.DIGOUTPUT2 || IoSelection == IOSelectionEnum.DIGOUTPUT1_AUXOUT1; }
+            get { return IsOfferedBySlot(SlotTerminals.DigitalOut2); }
         }
 
         /// <summary>
@@ -256,7 +246,7 @@
         /// </value>
         public bool DigitalOut3IsSelected
         {
-            get { return IoSelection == IOSelectionEnum.DIGOUTPUT2; }
+            get { return IsOfferedBySlot(SlotTerminals.DigitalOut3); }
         }
 
         /// <summary>
@@ -267,7 +257,7 @@
         /// </value>
         public bool DigitalIn1IsSelected
         {
-            get { return IoSelection == IOSelectionEnum.DIGNOTSELECTED || IoSelection == IOSelectionEnum.DIGINPUT1_AUXOUT1; }
+            get { return IsOfferedBySlot(SlotTerminals.DigitalIn1); }
         }
 
         /// <summary>
@@ -278,7 +268,7 @@
         /// </value>
         public bool DigitalIn2IsSelected
         {
-            get { return IoSelection == IOSelectionEnum.DIGNOTSELECTED || IoSelection == IOSelectionEnum.DIGINPUT1_DIGOUTPUT1; }
+            get { return IsOfferedBySlot(SlotTerminals.DigitalIn2); }
         }
 
         /// <summary>
@@ -289,8 +279,69 @@
         /// </value>
         public bool AnalogOutIsSelected
         {
-            get { return IoSelection == IOSelectionEnum.DIGINPUT1_AUXOUT1 || IoSelection == IOSelectionEnum.DIGOUTPUT1_AUXOUT1; }
-
+            get { return IsOfferedBySlot(SlotTerminals.AnalogOut); }
+        }
+
+        /// <summary>
+        /// Terminals whose availability depends on the io selection.
+        /// </summary>
+        [Flags]
+        private enum SlotTerminals
+        {
+            None = 0x00,
+            DigitalOut2 = 0x01,
+            DigitalOut3 = 0x02,
+            DigitalIn1 = 0x04,
+            DigitalIn2 = 0x08,
+            AnalogOut = 0x10
+        }
+
+        /// <summary>
+        /// Gets the terminals offered by the given io selection.
+        /// </summary>
+        /// <param name="selection">The io selection.</param>
+        /// <returns>The offered terminals, none for an unknown selection.</returns>
+        private static SlotTerminals GetSlotTerminals(IOSelectionEnum selection)
+        {
+            switch (selection)
+            {
+                case IOSelectionEnum.DIGNOTSELECTED:
+                    return SlotTerminals.DigitalIn1 | SlotTerminals.DigitalIn2;
+                case IOSelectionEnum.DIGINPUT1_AUXOUT1:
+                    return SlotTerminals.DigitalIn1 | SlotTerminals.AnalogOut;
+                case IOSelectionEnum.DIGINPUT1_DIGOUTPUT1:
+                    return SlotTerminals.DigitalOut2 | SlotTerminals.DigitalIn2;
+                case IOSelectionEnum.DIGOUTPUT2:
+                    return SlotTerminals.DigitalOut2 | SlotTerminals.DigitalOut3;
+                case IOSelectionEnum.DIGOUTPUT1_AUXOUT1:
+                    return SlotTerminals.DigitalOut2 | SlotTerminals.AnalogOut;
+                default:
+                    return SlotTerminals.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current io selection offers the given terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns><c>true</c> if the terminal is offered; otherwise, <c>false</c>.</returns>
+        private bool IsOfferedBySlot(SlotTerminals terminal)
+        {
+            return (GetSlotTerminals(IoSelection) & terminal) != SlotTerminals.None;
+        }
+
+        /// <summary>
+        /// Announces the io selection and the availability of all terminals, each once.
+        /// </summary>
+        private void NotifyIoSelectionChanged()
+        {
+            OnPropertyChanged("IoSelection");
+            OnPropertyChanged("DigitalOut1IsSelected");
+            OnPropertyChanged("DigitalOut2IsSelected");
+            OnPropertyChanged("DigitalOut3IsSelected");
+            OnPropertyChanged("DigitalIn1IsSelected");
+            OnPropertyChanged("DigitalIn2IsSelected");
+            OnPropertyChanged("AnalogOutIsSelected");
         }
 
         private DelegateCommand showsOffsetCalibration;
